Creating a self-extracting package does not fail cleanly. If the output path is a bare file name with no folder, creation throws instead of writing the file to the current directory. If the source executable cannot be read, or the output file cannot be opened, the exception escapes to the caller. If a later archive fails to copy, a half-written installer is left on disk and the remaining input streams stay open.

Every failure should be reported through the log and the usual error return code. No incomplete installer file should remain, and all input streams should be closed.

CreateSelfExtractor prepares the output in a fixed order. It takes Path.GetDirectoryName(outputFile) and creates that directory if Directory.Exists says it is missing. It then opens the output with FileMode.Create, reads srcExe with File.ReadAllBytes and writes it. None of this preparation sits inside a try. Only the per-archive writes in the loop are wrapped, and they report Error_CreateExe.

The first weakness is the directory step. For an output of "Installer.exe", GetDirectoryName returns "". Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), which throws an ArgumentException. A caller who passes a plain file name intends the current directory and gets an exception instead.

The second weakness is ordering and cleanup. If srcExe is missing, the FileStream has already created an empty output file. File.ReadAllBytes then throws FileNotFoundException. The output stream is never closed, so its handle leaks and an empty "installer" is left behind. Opening the output can also fail, for example with access denied. That exception escapes as well, although this method otherwise reports failures through MsgLog and a ReturnCodes value. The program assigns the result to ret and probably checks that code, so an escaping exception skips that path entirely.

The third weakness is inside the loop. When one archive fails, the catch sets Error_CreateExe, that stream is closed, and the loop breaks. The outer stream is closed, but the file on disk now holds the executable plus some headers and archives, possibly with a truncated last block. Reading it back later would misalign or fail. The streams after the failing one are never closed. Some are FileStreams opened by CreateOrReadZipStreams, so their files stay locked.

I will keep the method's structure and return codes and make failure a single, consistent path. The preparation goes inside its own try. Its catch logs "Error creating self extracting package" and sets Error_CreateExe, the same code the loop already uses. A caller therefore sees no new code. The directory creation is skipped when GetDirectoryName yields an empty string. outStream becomes a variable initialised to null, so later code can tell whether this call actually created the file.

I considered reordering so that srcExe is read before the output is opened. That would avoid the empty file in one case only. It would not help when an archive write fails halfway, and cleanup is needed for that case anyway. Deleting the output on any failure covers every case with one rule, so I do not reorder.

In the loop, I drop the break. Instead, each iteration starts by checking retVal. Once it is not Success, the stream is only closed and the loop moves on. This applies whether the failure came from the preparation or from an earlier archive. Every stream in archStreams therefore ends up closed, which is what the existing comment about not reusing the list already implies. I reword that comment to say every stream in the list, not every processed stream.

After the loop, outStream is closed only if it exists. On success the existing message is logged unchanged. On failure, and only when outStream is not null, the output file is deleted. This guard matters: if opening the output failed, the file at outputFile was never created or truncated by this call, and deleting it would destroy something that was not ours. File.Delete does not throw for a missing file. It can throw if the file is locked, so that call gets its own catch. The catch logs a warning and leaves the return code as Error_CreateExe. The XML summary gains a sentence stating this failure behaviour. Its claim that an existing output file is overwritten stays true.

Two examples show the difference. With outputFile "Installer.exe" and a valid srcExe, the current code throws ArgumentException from CreateDirectory. The new code writes Installer.exe into the current directory and returns Success. With a nonexistent srcExe and two archive streams, the current code leaves an empty Installer.exe and an open handle, and throws FileNotFoundException with both streams still open. The new code logs the error, closes and deletes the file, closes both streams and returns Error_CreateExe.

Tests should cover these cases. A bare output file name should succeed. A missing srcExe should return Error_CreateExe, leave no output file and close every input stream (CanRead false). A stream that throws on CopyTo should cause the same return code, remove the output, and still close the streams after it. An unwritable output location should return Error_CreateExe without deleting a file that was already there.

@@ -155,24 +155,48 @@
         /// <summary>
         /// Output layout: srcExe bytes, then per stream
         /// "&lt;ArchiveHdr&gt;&lt;ByteSize&gt;n&lt;/ByteSize&gt;[&lt;TmcInstallDir&gt;Config&lt;/TmcInstallDir&gt;][&lt;PlcLib&gt;Mode&lt;/PlcLib&gt;]&lt;/ArchiveHdr&gt;"
-        /// followed by exactly n archive bytes. An existing output file is overwritten.
+        /// followed by exactly n archive bytes. An existing output file is overwritten. Any failure
+        /// returns Error_CreateExe, removes the output file this call created and still closes
+        /// every stream in archStreams.
         /// </summary>
         public ReturnCodes CreateSelfExtractor(List<Stream> archStreams, string outputFile, string srcExe, bool toConfigDir, PlcLibMode defaultPlcLibMode)
         {
             ReturnCodes retVal = ReturnCodes.Success;
 
-            string path = Path.GetDirectoryName(outputFile);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            Stream outStream = new FileStream(outputFile, FileMode.Create);
-
-            byte[] srcExeBytes = File.ReadAllBytes(srcExe);
-            outStream.Write(srcExeBytes, 0, srcExeBytes.Length);
+            Stream outStream = null;
+
+            try
+            {
+                // A bare file name has no directory part. GetDirectoryName then returns "", which
+                // CreateDirectory rejects, and the file goes to the current directory.
+                string path = Path.GetDirectoryName(outputFile);
+                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                outStream = new FileStream(outputFile, FileMode.Create);
+
+                byte[] srcExeBytes = File.ReadAllBytes(srcExe);
+                outStream.Write(srcExeBytes, 0, srcExeBytes.Length);
+            }
+            catch (Exception ex)
+            {
+                MsgLog?.Invoke(MsgCategory.Error, string.Format("Error creating self extracting package '{0}': {1}", outputFile, ex.Message));
+                retVal = ReturnCodes.Error_CreateExe;
+            }
 
             foreach (Stream stream in archStreams)
             {
+                // After a failure the remaining streams are no longer written, only closed.
+                if (retVal != ReturnCodes.Success)
+                {
+                    if (stream != null)
+                    {
+                        stream.Close();
+                    }
+                    continue;
+                }
+
                 try
                 {
                     outStream.Write(hdrStart, 0, hdrStart.Length);
@@ -200,24 +224,35 @@
                     retVal = ReturnCodes.Error_CreateExe;
                 }
 
-                // Every processed stream is closed whether or not writing succeeded, so the list
+                // Every stream in the list is closed whether or not writing succeeded, so the list
                 // cannot be reused.
                 if (stream != null)
                 {
                     stream.Close();
                 }
-
-                if (retVal != ReturnCodes.Success)
-                {
-                    break;
-                }
-            }
-
-            outStream.Close();
+            }
+
+            if (outStream != null)
+            {
+                outStream.Close();
+            }
 
             if (retVal == ReturnCodes.Success)
             {
                 MsgLog?.Invoke(MsgCategory.Progress_Level1, string.Format("TwinCAT Module installer was created successfully: \"{0}\"", outputFile));
+            }
+            else if (outStream != null)
+            {
+                // A partly written package would not read back correctly, so it is removed. Only
+                // a file opened by this call is deleted.
+                try
+                {
+                    File.Delete(outputFile);
+                }
+                catch (Exception ex)
+                {
+                    MsgLog?.Invoke(MsgCategory.Warning, string.Format("Unable to remove incomplete self extracting package '{0}': {1}", outputFile, ex.Message));
+                }
             }
 
             return retVal;
